Bracketed plate names misbehave at the edges. A "無(…)" line leaves the previous speaker's name plate on screen, and brackets naming nobody, such as "？？？()" or "？？？(無)", still ask for a face. Neither should happen, because players would see the wrong speaker.

PlateChange promises that "無(" names get no plate, but the code only returns before filling one. That is enough when the plate is already hidden. If the line before had a normal speaker, nameplate.IsActive was set to true and nothing on this path turns it off. TextWindow calls PlateChange on the same CharacterBase it initialises, so state probably carries over from one line to the next. With "おかあちゃん" followed by "無(ぼく)", the face becomes "顔(ぼく)" while the plate still reads "おかあちゃん". Setting nameplate.IsActive to false before the return makes the result independent of the previous line.

The second gap is what remains once the markers are stripped. "？？？()" leaves an empty nameface and "？？？(無)" leaves "無", and both go straight into the sprite name, giving "顔()" and "顔(無)". The atlas probably has neither, though that is worth checking for the second. I treat both as nobody: IsActive goes false and the sprite is left alone. The plate for these two still reads "？？？", since an unknown voice without a face is a sensible line.

I considered returning as soon as nameface turns out empty, but that would skip the plate for "？？？()" and also the option handling in between. Letting the block continue means option.SetActive(nameface == "ぼく") still receives false where that rule applies. The display step therefore needs its own IsActive check. I also prefer nameplate.IsActive = false to nameplate.Init(), because it is the direct counterpart of the assignment used when a plate is shown, and I don't need whatever else Init resets.

A test should play "おかあちゃん" then "無(ぼく)" and expect the face "顔(ぼく)" with the plate inactive, then a plain name again and expect the plate back. It should also pass "？？？()" and "？？？(無)" and expect an inactive character with the plate "？？？", and "無()" with neither. "？？？(ぼく)" must keep its face and its "？？？" plate.

@@ -2,7 +2,8 @@
  * Shows or hides a speaker's face sprite and name plate for one dialogue line. PlateChange reads
  * the line's plate name, face and plate type. When the name is empty or "無" it hides everything;
  * otherwise it strips the bracket markers from the name and picks a face sprite from the result
- * plus a face variant. The option sprite, and in stage 23 a flag on GameManager23, depend on
+ * plus a face variant; when the brackets name nobody, no face is shown. The option sprite, and in
+ * stage 23 a flag on GameManager23, depend on
  * SceneManager.NowSceneID and Session flags. The name plate is filled last: "？？？(" names show as
  * "？？？" and "無(" names get no plate.
  */
@@ -92,6 +93,12 @@
 				nameface = nameface.MultipleReplace(string.Empty, new string[] { "無(", ")" });
 			}
 
+			// Brackets that name nobody, as in "？？？()" or "？？？(無)", have no face to show. The rules
+			// below still run, so the option is not left on from an earlier "ぼく" line.
+			if (string.IsNullOrEmpty(nameface) || nameface == "無") {
+				IsActive = false;
+			}
+
 			//ボクのオプション表示
 			//(13→応接間以降、14→購買部以降)
 			if ((SceneManager.NowSceneID + 1) >= 14 && Session.GetBoolean("マフラー巻いた", false)) {
@@ -137,13 +144,19 @@
 			}
 
 			//表示
-			character.spriteName = "顔(" + nameface + ")";
-			character.MakePixelPerfect();
+			if (IsActive) {
+				character.spriteName = "顔(" + nameface + ")";
+				character.MakePixelPerfect();
+			}
 
 		}
 
 		//名前にカッコがついていたら削る
-		if (name.Contains("無(")) { return; }
+		if (name.Contains("無(")) {
+			// The plate may still be showing the previous speaker.
+			nameplate.IsActive = false;
+			return;
+		}
 		if (name.Contains("？？？(")) { name = "？？？"; }
 
 		//キャラ名通常表示
